Task deadlines sent as compact calendar dates are misread. An end time of 20250630170000 is taken as an epoch count and lands centuries ahead, while 20250630 lands in 1970, so steps get planned against a deadline nobody set. Deadlines written as year, month and day in plain digits, optionally with hour and minute or hour, minute and second, should be understood as local time, for years 2000 to 2099. The ISO 8601 basic spelling, such as 20250630T170000Z, should work too. A digit date that cannot exist should be refused as an invalid end time. Ordinary epoch values and dates accepted today must keep their meaning.

TryParseDeadline sends every string that parses as an integer down the epoch path. Its own comment admits the consequence: a purely numeric date string never reaches DateTime.TryParse. That is right for real epoch values, but a compact calendar date is also nothing but digits, so it is converted as a count of seconds or milliseconds and the method returns true. The caller has no way to tell that the answer is nonsense.

Take 20250630170000, meant as 17:00 on 30 June 2025. Its magnitude is above 100000000000, so the present code adds that many milliseconds to 1970 and produces a moment in the year 2611. Under the new code the text is recognised as a digit date first and parsed as 2025-06-30 17:00:00 local time, the same moment that the dashed spelling of that date gives.

The shorter spelling goes wrong in the other direction. 20250630 is below the threshold, counts as seconds, and ends up in August 1970. The twelve-digit 202506301700 is read as milliseconds and falls in 1976. So one kind of input gives either a deadline that practically never arrives or one that passed long ago, depending only on whether the sender includes the seconds.

This matters beyond the one method. The bid handler takes the result of GetDeadline and passes it into the business fingerprint, and the submit handler checks the sign-in time against a deadline. A wrong value that looks valid therefore spreads further than an outright failure would. Fixing the parse at its source is better than teaching each handler to distrust what it gets.

The main design question is how to tell a date from an epoch. I want a rule that depends only on the text, not on the current clock, because the same payload should give the same deadline whenever it is read. Length plus prefix does that: eight, twelve or fourteen plain digits beginning with 20. The prefix limits the feature to the years 2000 to 2099, which is ample for a bidding deadline.

I also check what that rule takes away from the epoch path. Eight digits starting with 20, read as seconds, all lie in 1970. Twelve digits starting with 20, read as milliseconds, all lie in 1976. Fourteen digits starting with 20 are milliseconds beyond the year 2600. None of these is a sensible deadline for a live task, so the reinterpretation costs nothing that a sender rightly relies on.

Ten digits are a different matter. A form with only the hour, such as 2025063017, would be convenient, but as seconds it is a perfectly good moment in 2034. Thirteen digits starting with 20 are likewise plausible milliseconds. I leave both as epochs and say so next to the threshold, so that nobody later adds an hour-only layout without noticing the clash.

Once a string has the shape of a digit date, I do not let it fall back to the epoch path. With a fallback, 20250631170000, which names a 31st of June, would still quietly become a moment in 2611, exactly the failure I am trying to remove. Instead TryParseDeadline returns false and GetDeadline throws, as it already does for blank input. An hour of 24 is refused in the same way. This is a visible change for such inputs, and the comment in GetDeadline should mention it.

A simpler alternative is to reorder the method so that DateTime.TryParse runs before the integer test. That does not solve the problem, because the general parser is not made for undelimited digits, and its second attempt depends on the machine culture. Exact layouts with the invariant culture give one answer everywhere. They also leave the order for all other strings alone: integer first, then invariant, then machine culture.

The ISO 8601 basic spelling belongs to the same need, since senders that drop separators may well keep the T. It has no epoch ambiguity because it is not an integer, so I try it only after both existing general parses have failed. Anything those parses accept today therefore keeps its result. The K specifier covers a missing zone, a Z and an offset; without a zone the value is assumed local, and with one it is converted to local time.

The shape test has to check every character, not just the length and the start. A string like 20:00:00 is also eight characters long and begins with 20, and it must still go on to the general parse. A leading sign fails the prefix test, so a signed number stays an epoch value. Trimming happens before the test, so padding around a compact date does no harm, just as it does none to an epoch today.

A date without a time needs a meaning. Parsing eight digits exactly gives midnight at the start of that day. I keep that and do not stretch it to the end of the day, because it matches how a dashed date without a time comes out of the general parse, and the earlier reading is the safer one for a deadline. Changing what a bare date means would be a separate decision covering both spellings.

One consequence deserves a check before rollout. If a task with a compact end time is already planned, its stored fingerprint probably rests on the wrong moment, and reading the same payload again now gives a different one. That could surface as a plan conflict for that task. I consider this acceptable, since the stored plan follows a false deadline, but any such tasks probably need to be planned again by hand.

Tests should pin the three digit layouts against their dashed equivalents, and check that 1700000000 and 1700000000000 still give the same moment in November 2023. They should cover 2025063017 staying in 2034, the impossible 20250631170000 returning false, and 20:00:00 not being caught by the shape test. For the basic spelling, 20250630T170000 should be 17:00 local, and 20250630T170000Z should equal that instant in UTC once converted back, so the test holds in any time zone.

@@ -28,6 +28,26 @@
         /// </summary>
         internal const string SourceType = "YHXEJY";
 
+        /// <summary>
+        /// Calendar layouts made of digits only. HasDigitDateShape takes the accepted lengths from
+        /// these strings, so each layout must be as long as the text it matches.
+        /// </summary>
+        private static readonly string[] DigitDeadlineFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// ISO 8601 basic layouts. K matches "Z", an offset such as "+08:00", or nothing at all.
+        /// </summary>
+        private static readonly string[] BasicDeadlineFormats =
+        {
+            "yyyyMMdd'T'HHmmssK",
+            "yyyyMMdd'T'HHmmK"
+        };
+
         internal static string GetSourceType(IDictionary<string, object> payload)
         {
             // Delegates to RegionalTaskDispatch; no fallback keys are tried here.
@@ -100,7 +120,8 @@
                 NorravikValues.String(projectInfo, "end_time"));
             DateTime deadline;
             // A null or blank result from NorravikValues.First also lands here, because
-            // TryParseDeadline returns false for whitespace.
+            // TryParseDeadline returns false for whitespace. So does a digit date that is not in
+            // the calendar, such as "20250631170000".
             if (!TryParseDeadline(raw, out deadline))
             {
                 throw new NorravikBidException(
@@ -112,24 +133,37 @@
         }
 
         /// <summary>
-        /// Accepts a Unix epoch or a date string and returns local time; on failure result is
-        /// DateTime.MinValue or whatever the last TryParse left.
+        /// Accepts a Unix epoch, a compact date or a date string and returns local time; on failure
+        /// result is DateTime.MinValue or whatever the last TryParse left. Compact dates are
+        /// yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss for the years 2000 to 2099, and the ISO 8601
+        /// basic form such as "20250630T170000Z". A date without a time means the start of that
+        /// day.
         /// </summary>
         internal static bool TryParseDeadline(string raw, out DateTime result)
         {
             result = DateTime.MinValue;
             if (string.IsNullOrWhiteSpace(raw)) return false;
             long epoch;
-            // Any string that parses as an integer takes the epoch path, so a purely numeric date
-            // string never reaches DateTime.TryParse.
-            if (long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
+            string text = raw.Trim();
+            // Digit dates are picked out before the epoch test, because they are integers too. One
+            // that names an impossible day or time is refused here and is not retried as an
+            // epoch, which would turn a typing error into a far-off deadline.
+            if (HasDigitDateShape(text))
+            {
+                return TryParseCompact(text, DigitDeadlineFormats, out result);
+            }
+            // Any other string that parses as an integer takes the epoch path and never reaches
+            // DateTime.TryParse.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
             {
                 try
                 {
                     DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     // Values of 100000000000 or more in magnitude count as milliseconds and
                     // smaller ones as seconds, so the 10-digit "1700000000" is read as seconds and
-                    // the 13-digit "1700000000000" as milliseconds.
+                    // the 13-digit "1700000000000" as milliseconds. Values of 10 or 13 digits that
+                    // start with "20" are believable epochs and stay here, which is why there is
+                    // no yyyyMMddHH layout: "2025063017" is a moment in 2034.
                     result = (Math.Abs(epoch) >= 100000000000L
                         ? utcEpoch.AddMilliseconds(epoch)
                         : utcEpoch.AddSeconds(epoch)).ToLocalTime();
@@ -137,10 +171,12 @@
                 }
                 catch (ArgumentOutOfRangeException) { return false; }
             }
-            // Invariant culture is tried first, then the machine culture; strings without an
-            // offset are taken as local time.
+            // Invariant culture is tried first, then the machine culture, then the ISO 8601 basic
+            // layouts, so a string that the general parsers accept keeps their result. Strings
+            // without an offset are taken as local time.
             return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result)
-                || DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out result);
+                || DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out result)
+                || TryParseCompact(text, BasicDeadlineFormats, out result);
         }
 
         /// <summary>
@@ -371,6 +407,34 @@
             return NorravikValues.Dictionary(NorravikValues.Dictionary(payload, "bid_data"), "company");
         }
 
+        /// <summary>
+        /// Tells a digit date from an epoch by its text alone: plain digits, as long as one of
+        /// DigitDeadlineFormats, starting with "20". It does not check that the date exists.
+        /// </summary>
+        private static bool HasDigitDateShape(string text)
+        {
+            // Read as epochs, such values fall in 1970 (8 digits), in 1976 (12 digits) or after
+            // the year 2600 (14 digits), so no sensible epoch deadline is lost.
+            if (!text.StartsWith("20", StringComparison.Ordinal)) return false;
+            if (!Array.Exists(DigitDeadlineFormats, format => format.Length == text.Length)) return false;
+            // Every character is checked, because "20:00:00" has a matching length and start.
+            foreach (char value in text)
+            {
+                if (value < '0' || value > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses trimmed text against exact layouts, independent of the machine culture. Text
+        /// without an offset is local time; text with one is converted to local time.
+        /// </summary>
+        private static bool TryParseCompact(string text, string[] formats, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
+        }
+
         private static long UnixMilliseconds(DateTime value)
         {
             // Unspecified or local kinds are converted as local time; the cast drops any
